The camera manager forgets what other code asked of it. Boundaries switched off before a death are always on again after the respawn, and forward focus switched off through SetPlayerFocus comes back once the delay after AddPlayerTarget runs out. That delay, a second death or an EnableBoundaries call can also bring extensions back halfway through a respawn. Callers' choices should survive both sequences. Requests made while an extension is being held off should take effect when the hold ends, and a newer death should replace an unfinished one. Rooms should still come on after a respawn, entering room 0.

Several independent pieces of code write the enabled flags of the same camera extensions, and none of them knows about the others. Update writes rooms and forward focus when its short delay ends, SetPlayerFocus writes the window and forward focus, EnableBoundaries writes boundaries, and WarpPlayer writes rooms and boundaries. Whoever writes last wins, so a deliberate request from a caller lasts only until the next sequence reaches its closing lines.

The clearest case is a death. WarpPlayer sets mBoundaries.enabled to false at the start and to the constant true at the end. If a caller has used EnableBoundaries(false) beforehand, the value going in is false and the value coming out is true. The respawn has silently reversed a decision that nobody withdrew. What I want is false in, false out, and true in, true out.

Forward focus has the same fault on the other path. SetPlayerFocus(false) turns off the window and forward focus together, but if the delay is running, Update sets mForward.enabled to true as soon as FameCnt passes 0.1. The window stays off and forward focus returns, a half state that no call asks for. A later AddPlayerTarget starts the delay again and does the same thing, even if focus was switched off long before.

The opposite order is awkward too. SetPlayerFocus(true) during the delay turns forward focus on at once, although the header says the delay exists so that the first snap happens before those extensions act. I defer the switch-on until the delay ends, while a switch-off still applies immediately. Outside the delay both directions act at once, exactly as now, so a scene that never adds a player target does not wait for something that never comes.

The sequences also collide with each other. Suppose FameCnt stands at 0.09 when the player dies, and the next frame takes 0.016 seconds. Update reaches 0.106, passes the threshold and enables rooms, while the coroutine is still waiting to snap the camera. With the new condition Update returns early during the warp, FameCnt stays at 0.09, and rooms remain off until the coroutine itself releases them. The first frame of the same length after the warp then completes the delay and settles forward focus.

Two deaths close together are the other collision. Today PlayerDeathCamera simply starts another coroutine. If the second call lands one frame after the first, the first coroutine still snaps to the older position and then restores rooms and boundaries while the second is unfinished. I keep the Coroutine handle and stop the earlier one before starting the next, so only the latest target position is used and only one sequence does the restoring. Stopping it is safe with respect to the target list, because the removal and re-adding of the player happen between two yields and cannot be split.

For boundaries I considered simply saving the flag in a local variable inside the coroutine. That fails as soon as warps overlap: the second one would read false, because the first has already switched boundaries off, and would then preserve that temporary value as though it were a request. It also leaves EnableBoundaries no way to speak to a running warp. A field, wantBoundaries, read from the component only when no warp is in progress, handles both.

Reading the component at the start of the warp, and not relying only on the last EnableBoundaries call, is deliberate. It covers a component that starts out disabled and any code that sets the flag directly on the component. During the warp, EnableBoundaries records the wish and leaves the component alone. So EnableBoundaries(true) no longer switches boundaries on before the snap, and EnableBoundaries(false) is no longer overwritten by the closing lines.

Forward focus needs a remembered wish as well, but its starting value has to be true. According to the header, Start disables it only to keep it out of the way, so reading the component at that point would record the hold as a preference. With wantForward true by default, a scene that never calls SetPlayerFocus still gets forward focus after the delay, as it does now.

I do not build a general system of counted holds over all the extensions. There are only two reasons for holding something off, the delay and the warp, and isSet already represents the first. One isWarping flag for the second is enough. Rooms get no remembered wish either: there is no request method for them beside these two, and both sequences end by turning them on. I keep that, along with the EnterRoom(0) call after the release.

The order inside the opening helper matters. It reads mBoundaries.enabled before isWarping becomes true, so a camera without that component fails at that read, as it fails on the boundaries assignment now, and does not leave the manager believing a warp is running. On the way out, isWarping and warpRoutine are cleared before the extensions come back and the room is entered, so anything that reacts to the room change and calls EnableBoundaries is obeyed at once.

Public signatures stay the same. Player calls PlayerDeathCamera with its transform and resurrection position and ignores any result, so that call compiles and runs unchanged. What still has to be checked is whether some stage code relies on a death to turn boundaries back on after switching them off. Such code would probably need to call EnableBoundaries(true) itself, because the implicit reset is exactly what goes away.

Two limits remain. If the camera object is deactivated during a warp, Unity drops the coroutine and the held state persists until the next death completes. Rooms and boundaries are already stranded off in that case today, though now the delay and EnableBoundaries wait as well. And since a newer death replaces the older one, calling PlayerDeathCamera every frame would postpone the restore for as long as the calls continue. It is meant to be called once per death, so I accept that.

A play mode test should pin the values at the frame boundaries. With boundaries off before a death, they should be off after the second yield; with them on, they should be off during the warp and on afterwards. EnableBoundaries called between the yields should change only the final value. Two deaths one frame apart should leave the camera at the second position and restore once. For focus, SetPlayerFocus(false) during the delay should leave mForward disabled past 0.1 seconds, and SetPlayerFocus(true) should enable it only at that point. A death during the delay should keep rooms off until the warp releases them.

@@ -1,10 +1,12 @@
 /*
  * Wraps the ProCamera2D components on this camera object behind a static instance, so other code
  * can add the player as a target, toggle focus, boundaries and shake, and reposition the camera
- * after a death. Start disables rooms and forward focus. Update turns them back on about 0.1
- * seconds after AddPlayerTarget, so the first snap to the player happens before those extensions
- * act. The death path is a coroutine that keeps rooms and boundaries off for two frames while the
- * player and camera are moved, then restores them.
+ * after a death. Start disables rooms and forward focus. Update turns rooms back on about 0.1
+ * seconds after AddPlayerTarget, and forward focus with them unless a caller has switched it off,
+ * so the first snap to the player happens before those extensions act. The death path is a
+ * coroutine that keeps rooms and boundaries off for two frames while the player and camera are
+ * moved, then turns rooms on and puts boundaries back the way callers want them. The delay in
+ * Update stands still during that coroutine, and a newer death replaces an unfinished one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,8 @@
         /// </summary>
         Vector2 PlayerPos;
         /// <summary>
-        /// Seconds counted since AddPlayerTarget; reset to zero once it passes 0.1.
+        /// Seconds counted since AddPlayerTarget, leaving out any time spent in a death warp;
+        /// reset to zero once it passes 0.1.
         /// </summary>
         float FameCnt;
         /// <summary>
@@ -46,6 +49,24 @@
         /// false.
         /// </summary>
         bool isSet;
+        /// <summary>
+        /// Last forward focus state asked for through SetPlayerFocus; on until someone asks
+        /// otherwise. Applied when the delay after AddPlayerTarget elapses.
+        /// </summary>
+        bool wantForward = true;
+        /// <summary>
+        /// Boundaries state to put back when a death warp ends. Only meaningful while isWarping
+        /// is true.
+        /// </summary>
+        bool wantBoundaries;
+        /// <summary>
+        /// True while WarpPlayer holds rooms and boundaries off.
+        /// </summary>
+        bool isWarping;
+        /// <summary>
+        /// The running WarpPlayer coroutine, or null when none is in progress.
+        /// </summary>
+        Coroutine warpRoutine;
 
         void Start()
         {
@@ -82,13 +103,15 @@
                 mProCam.MoveCameraInstantlyToPosition(PlayerPos);
             }
 
-            // Starts the short delay in Update that re-enables rooms and forward focus.
+            // Starts the short delay in Update that re-enables rooms, and forward focus if it is
+            // wanted.
             isSet = true;
         }
 
         void Update()
         {
-            if (!isSet) return;
+            // A death warp holds rooms off itself, so the delay waits until it is over.
+            if (!isSet || isWarping) return;
 
             FameCnt += Time.deltaTime;
             if (FameCnt > 0.1f)
@@ -96,14 +119,19 @@
                 FameCnt = 0;
                 isSet = false;
                 if (mRoom != null)  mRoom.enabled = true;
-                if (mForward != null)  mForward.enabled = true;
+                if (mForward != null)  mForward.enabled = wantForward;
             }
         }
 
+        /// <summary>
+        /// Switches the camera window and forward focus. During the delay after AddPlayerTarget,
+        /// turning forward focus on waits until the delay elapses; turning it off never waits.
+        /// </summary>
         public void SetPlayerFocus(bool f)
         {
             mWindow.enabled = f;
-            mForward.enabled = f;
+            wantForward = f;
+            if (!f || !isSet) mForward.enabled = f;
         }
 
         public void Shake(int index)
@@ -111,23 +139,32 @@
             mShake.Shake(index);
         }
 
+        /// <summary>
+        /// Switches the numeric boundaries. During a death warp they stay off, and the state asked
+        /// for here is applied when the warp ends.
+        /// </summary>
         public void EnableBoundaries(bool f)
         {
-            mBoundaries.enabled = f;
+            wantBoundaries = f;
+            if (!isWarping) mBoundaries.enabled = f;
         }
 
         
+        /// <summary>
+        /// Moves the player and the camera to targetPos after a death. A call made while an
+        /// earlier warp is unfinished replaces it, so only the latest position counts.
+        /// </summary>
         public void PlayerDeathCamera(Transform player, Vector2 targetPos)
         {
-            StartCoroutine(WarpPlayer(player, targetPos));
+            if (warpRoutine != null) StopCoroutine(warpRoutine);
+            warpRoutine = StartCoroutine(WarpPlayer(player, targetPos));
         }
 
         private IEnumerator WarpPlayer(Transform player, Vector2 targetPos)
         {
             player.position = targetPos;
 
-            if (mRoom != null)  mRoom.enabled = false;
-            mBoundaries.enabled = false;
+            BeginWarp();
 
             // Lets one frame pass after the player is moved, with rooms and boundaries already
             // off.
@@ -140,14 +177,39 @@
             mProCam.MoveCameraInstantlyToPosition(targetPos);
 
             
-            // Keeps rooms and boundaries off for one more frame, then restores both and enters
+            // Keeps rooms and boundaries off for one more frame, then releases both and enters
             // room index 0.
             yield return null;
-            if (mRoom != null)  mRoom.enabled = true;
-            mBoundaries.enabled = true;
+            EndWarp();
             
             if (mRoom != null) mRoom.EnterRoom(0);
         }
 
+        /// <summary>
+        /// Turns rooms and boundaries off for a warp and remembers whether boundaries were on.
+        /// When it takes over from an unfinished warp they are off already, so the state
+        /// remembered by that warp is kept.
+        /// </summary>
+        private void BeginWarp()
+        {
+            if (mRoom != null)  mRoom.enabled = false;
+
+            if (!isWarping) wantBoundaries = mBoundaries.enabled;
+            isWarping = true;
+            mBoundaries.enabled = false;
+        }
+
+        /// <summary>
+        /// Turns rooms on and gives boundaries the state callers want.
+        /// </summary>
+        private void EndWarp()
+        {
+            isWarping = false;
+            warpRoutine = null;
+
+            if (mRoom != null)  mRoom.enabled = true;
+            mBoundaries.enabled = wantBoundaries;
+        }
+
     }
 }
